Linking a balance position to a waste or equipment record card opens a bare list of every card, in no stated order. It has no search and no buttons, and Escape does nothing. Waste cards are not listed by the number the position later shows, and the card already linked is not marked. A double-click on empty space still picks the selected row.

Let users narrow the cards by typing part of the name the position displays. Order cards by that name, preselect the linked card, preselect nothing when none is linked, and support choosing or cancelling by button, Enter or Escape.

Both linking methods, PowiazanieDoKartyEwidencji_KEO and PowiazanieDoKartyEwidencji_KEZSEiE, load all cards from the position's session, turn them into a list of plain objects and hand that to Wybierz. Wybierz builds an empty Form with a docked ListBox, binds the list as its DataSource and waits for a double-click. That is the whole window, so once there are more than a few dozen cards the user is left scrolling.

The first mismatch is in what the rows say. The list box has no DisplayMember, so each row is whatever ToString gives for the card. For equipment cards that agrees with the position, since the text field gets karta.ToString() too. For waste cards the field gets karta.Numer, so the user may be choosing from one kind of label and then seeing another. Whether ToString on xKEO happens to return the number is something I would still check, but the picker should not depend on it.

The second weakness is how a choice is confirmed. DoubleClick fires for the whole control, not only for a row, and the handler sets DialogResult.OK without checking where the pointer is. A bound ListBox selects its first row by itself, so a double-click on blank space can link a card nobody pointed at. There is no button and no key for either outcome, so the only way out without a choice is the window's own close box.

I think the cause is the same throughout: Wybierz receives objects without knowing how they are named or which one the position holds now. Giving it those two facts makes the rest possible. It becomes generic over the card type and takes a naming function and the current card along with the collection. The casts with "as" in both callers then disappear, because the result already has the right type.

For the names I want a single source per card type. Two small NazwaKarty overloads return Numer for an xKEO and ToString() for a KEZSEiE, and the two methods that show an existing link use them as well as the two that create one. The text in the field stays exactly what it is today, but the list, the search and the field can no longer drift apart. Searching for what the position shows is the point of the feature, so this matters more than saving a few characters.

The window itself moves into its own class, WyborKarty_Okno, because it now has state: the full set of named entries, the search field, the visible list and the button that depends on the selection. Keeping all that as lambdas inside Wybierz would work but would be hard to read. A DevExpress grid lookup would bring its own filtering, yet it needs column and member setup for each card type, and the equipment card is only known here by its ToString. A plain ListBox with a TextBox above it covers both types with one naming function.

Filtering happens in memory. The present code already loads every card into a list before showing it, so the new window reads no more than before. Each card's name is computed once when the window is built, and typing only compares strings. The match is a case-insensitive "contains" on the trimmed text, so an empty field or one with only spaces lists everything.

Selection needs more care than the matching does. On opening, the position's current card is selected if it has one; reference comparison is enough because the cards are loaded from pozycja.Session, the session the position itself belongs to. If the position has no card, nothing is selected, so pressing Enter straight away links nothing. After that, each keystroke keeps the selected card while it still matches, and otherwise takes the first match. Typing enough of a number and pressing Enter is then the short path.

Take three waste cards numbered 7/2023, 12/2024 and 3/2024, with the position linked to 3/2024. Under the present lines the rows come in whatever order the collection yields, the first of them is selected, and 3/2024 is not marked in any way. Under the new lines the order is 12/2024, 3/2024, 7/2023 with 3/2024 selected. Typing 2024 leaves the first two and keeps 3/2024 selected; typing 12 instead leaves only 12/2024, which becomes selected, and Enter links it.

That example also shows a limit I accept: the order is textual, so 12/2024 stands before 3/2024. Parsing numbers out of the names would mean assuming a format for Numer, and there is nothing comparable to assume for the equipment cards. With the search field at hand a predictable text order is good enough, and it is certainly better than an order that nothing in the code defines.

If the user types 99 and no card contains it, the list is empty and the "Wybierz" button is disabled. Being the window's accept button, it then does nothing on Enter either, so the window cannot close with OK and no card. The same holds when there are no cards at all. Clearing the list box may not raise SelectedIndexChanged, so the button's state is also set at the end of Filtruj instead of relying on the event alone. A card without a number gets an empty name in the window, which keeps the comparison safe; it appears when the search is empty and drops out once something is typed.

Double-click stays as a shortcut, but it now has to land inside the selected row's rectangle. I prefer GetItemRectangle to IndexFromPoint here, because the latter can report the nearest item for a point below the last row, and that is precisely the case to reject. Escape works through CancelButton, so the window needs no key handling of its own. The search field has the lowest TabIndex and so should have the focus when the window opens.

The callers' side stays put. The public methods keep their names, parameters and behaviour on cancel: a null result returns before either the position or the text field is touched. The position dialog calls OdwolanieDoKartyEwidencji_KEO with the position's text box and a font, and that call gets the same number and font as before. The window title stays "Wybierz kartę".

A test can construct WyborKarty_Okno with plain strings and an identity naming function, with no database involved. It should pin down that Wybrana is the current card on opening and null when none is given, and that the entries come sorted by name. The rest is best checked by hand on both card types: a narrowing search that keeps the selection, a search with no match, a double-click below the last row, and cancelling by Escape, which must leave the existing link as it was.

@@ -67,7 +67,7 @@
             {
                 if (pozycja.KEO == null)
                     return;
-                nazwa.Text = pozycja.KEO.Numer;
+                nazwa.Text = NazwaKarty(pozycja.KEO);
                 nazwa.Font = font;
             }
 
@@ -76,28 +76,28 @@
             {
                 if (pozycja.KEZSEiE == null)
                     return;
-                nazwa.Text = pozycja.KEZSEiE.ToString();
+                nazwa.Text = NazwaKarty(pozycja.KEZSEiE);
                 nazwa.Font = font;
             }
 
             /// <summary>Links the position to a waste record card the user picks.</summary>
             public static void PowiazanieDoKartyEwidencji_KEO(BOSprzet_Pozycja pozycja, Form wlasciciel, TextEdit nazwa)
             {
-                var karta = Wybierz(new XPCollection<xKEO>(pozycja.Session).Cast<object>().ToList(), wlasciciel) as xKEO;
+                var karta = Wybierz<xKEO>(new XPCollection<xKEO>(pozycja.Session).Cast<xKEO>(), NazwaKarty, pozycja.KEO, wlasciciel);
                 if (karta == null)
                     return;
                 pozycja.KEO = karta;
-                nazwa.Text = karta.Numer;
+                nazwa.Text = NazwaKarty(karta);
             }
 
             /// <summary>Links the position to an equipment record card the user picks.</summary>
             public static void PowiazanieDoKartyEwidencji_KEZSEiE(BOSprzet_Pozycja pozycja, Form wlasciciel, TextEdit nazwa)
             {
-                var karta = Wybierz(new XPCollection<KEZSEiE>(pozycja.Session).Cast<object>().ToList(), wlasciciel) as KEZSEiE;
+                var karta = Wybierz<KEZSEiE>(new XPCollection<KEZSEiE>(pozycja.Session).Cast<KEZSEiE>(), NazwaKarty, pozycja.KEZSEiE, wlasciciel);
                 if (karta == null)
                     return;
                 pozycja.KEZSEiE = karta;
-                nazwa.Text = karta.ToString();
+                nazwa.Text = NazwaKarty(karta);
             }
 
             /// <summary>Removes the position's link to its waste record card.</summary>
@@ -123,15 +123,23 @@
                 }
             }
 
-            private static object Wybierz(List<object> karty, Form wlasciciel)
-            {
-                using (var okno = new Form { Text = "Wybierz kartę", StartPosition = FormStartPosition.CenterParent })
-                {
-                    var lista = new ListBox { Dock = DockStyle.Fill, DataSource = karty };
-                    lista.DoubleClick += (s, e) => okno.DialogResult = DialogResult.OK;
-                    okno.Controls.Add(lista);
-                    return okno.ShowDialog(wlasciciel) == DialogResult.OK ? lista.SelectedItem : null;
-                }
+            /// <summary>The name of a waste record card, the same in the position and in the picker.</summary>
+            private static string NazwaKarty(xKEO karta)
+            {
+                return karta.Numer;
+            }
+
+            /// <summary>The name of an equipment record card, the same in the position and in the picker.</summary>
+            private static string NazwaKarty(KEZSEiE karta)
+            {
+                return karta.ToString();
+            }
+
+            /// <summary>Lets the user pick one of the cards, starting from the one linked now; null when cancelled.</summary>
+            private static T Wybierz<T>(IEnumerable<T> karty, Func<T, string> nazwaKarty, T obecna, Form wlasciciel) where T : class
+            {
+                using (var okno = new WyborKarty_Okno<T>(karty, nazwaKarty, obecna))
+                    return okno.ShowDialog(wlasciciel) == DialogResult.OK ? okno.Wybrana : null;
             }
         }
 
@@ -172,6 +180,79 @@
         }
     }
 
+    /// <summary>
+    /// The window a record card is picked in: the cards in the order of their names, a field that
+    /// narrows them down and buttons. Enter picks the selected card, Escape closes with none.
+    /// </summary>
+    internal sealed class WyborKarty_Okno<T> : Form where T : class
+    {
+        private sealed class Wpis
+        {
+            public T Karta { get; set; }
+            public string Nazwa { get; set; }
+            public override string ToString() { return Nazwa; }
+        }
+
+        private readonly List<Wpis> wpisy;
+        private readonly TextBox szukaj = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly ListBox lista = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
+        private readonly Button wybierz = new Button { Text = "Wybierz", AutoSize = true, DialogResult = DialogResult.OK };
+        private readonly Button anuluj = new Button { Text = "Anuluj", AutoSize = true, DialogResult = DialogResult.Cancel };
+
+        public WyborKarty_Okno(IEnumerable<T> karty, Func<T, string> nazwaKarty, T obecna)
+        {
+            wpisy = karty.Select(k => new Wpis { Karta = k, Nazwa = nazwaKarty(k) ?? string.Empty })
+                .OrderBy(w => w.Nazwa, StringComparer.CurrentCultureIgnoreCase).ToList();
+            Text = "Wybierz kartę";
+            StartPosition = FormStartPosition.CenterParent;
+            ClientSize = new Size(400, 420);
+            var przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, TabIndex = 2 };
+            przyciski.Controls.Add(anuluj);
+            przyciski.Controls.Add(wybierz);
+            Controls.Add(lista);
+            Controls.Add(szukaj);
+            Controls.Add(przyciski);
+            AcceptButton = wybierz;
+            CancelButton = anuluj;
+            szukaj.TextChanged += (s, e) => Filtruj(Wybrana);
+            lista.SelectedIndexChanged += (s, e) => wybierz.Enabled = Wybrana != null;
+            lista.MouseDoubleClick += (s, e) =>
+            {
+                // a double-click below the last card picks nothing
+                if (lista.SelectedIndex >= 0 && lista.GetItemRectangle(lista.SelectedIndex).Contains(e.Location))
+                    DialogResult = DialogResult.OK;
+            };
+            Filtruj(obecna);
+        }
+
+        /// <summary>The selected card, null when none is.</summary>
+        public T Wybrana
+        {
+            get { return (lista.SelectedItem as Wpis)?.Karta; }
+        }
+
+        /// <summary>
+        /// Lists the cards whose name contains the typed text. The given card stays selected while
+        /// it is listed; otherwise the first match is, once something has been typed.
+        /// </summary>
+        private void Filtruj(T zaznaczona)
+        {
+            var tekst = szukaj.Text.Trim();
+            lista.BeginUpdate();
+            lista.Items.Clear();
+            foreach (var wpis in wpisy.Where(w => w.Nazwa.IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                lista.Items.Add(wpis);
+                if (ReferenceEquals(wpis.Karta, zaznaczona))
+                    lista.SelectedItem = wpis;
+            }
+            if (lista.SelectedIndex < 0 && tekst.Length > 0 && lista.Items.Count > 0)
+                lista.SelectedIndex = 0;
+            lista.EndUpdate();
+            wybierz.Enabled = Wybrana != null;
+        }
+    }
+
     /// <summary>Reads the items (Towar) by their code.</summary>
     public class BDOTowary_BLL
     {
